When the school client's transcript check fails, it is hard to tell what went wrong. The expected output is one long text in which the same listing lines come back again and again, and both runs are compared the same way, so a failure says neither which run nor which stage of the client broke. We want a failure to name the run, the stage and the offending line, with the output still checked exactly, character for character. The listing after the rollback should visibly be the one from before the cancellation. The test's summary also names a course, Phys-Ed, that is never cancelled there; correct it.

The school client test holds its whole expected output in one verbatim string called transcript, and compares it with two calls of _container.Run("SchoolClient") through Assert.Equal. As a check this is strict, since any differing character fails it. As a diagnosis it is weak, because the text is long and highly repetitive. What xUnit reports for two unequal strings is a position and a short excerpt around it, and here an excerpt rarely settles where in the client's story it comes from.

The repetition is easy to see around the cancellation. The line for Sterne with Brian, the line for Toyon with Alfred and the Xylophone Playing entries stand both after Charlie drops out and again after the rollback. An excerpt holding one of those lines fits either place. Whoever reads the failure has to count characters or print the output and compare it by eye.

The two runs have the same problem. Both assertions take the same arguments, so their messages do not say whether the first or the second run failed; only the line number in the stack trace does. Yet the two failures mean different things. A first-run failure points at the client or the beans, while a failure only in the second run points at data the first run left behind, which is the reason for running it twice at all.

The third weakness concerns the rollback. What that stage proves is that the state after the rollback equals the state before the cancellation. At present the two listings are two separate copies of the same text, and nothing tells the reader that they have to agree. If someone adjusts one copy and forgets the other, the expectation quietly stops describing a rollback, although the test will still fail against a correct client.

I keep the expected text as literal client output and cut it at the client's own headings, which gives an array of steps. Each heading, such as "Enroll each student into two courses" or "Cancel the course: Zebra Hunting", opens a step, and the blank lines in front of it stay at the end of the step before. That way a surplus line at the end of a listing collides with the blank line that closes that listing and is charged to the right step, not to the next one.

I considered generating the listings from a small model of dormitories, students and courses. It would be shorter, but it would put a second formatter into the test, with its own rules for tabs, brackets and blank lines, and a mistake there could mirror one in the client. Literal text is the better witness. The one listing I do share is the one before the cancellation and after the rollback, because there the equality is itself the point. It becomes the local afterDropout, and both steps append it to their headings.

The comparison moves into a private helper, AssertClientPrints, which takes the steps and a word for the run. It runs the client once, splits the output at newlines and walks through it alongside the expected lines of each step. At the first mismatch Assert.True fails with a message that gives the run, the step's heading, the line within the step, and the expected and actual text in quotes. The quotes matter because several expected lines end in a space, which would otherwise be invisible.

Suppose the rollback fails to bring back Yoyo Technique. Under the present assertion the message is an offset deep in the text and a fragment. Under the new one, the line " [Yoyo Technique]" is the tenth line of the step that starts with "Now roll back the transaction...", and the client would presumably print the blank line that closes Alfred's courses there. The message then reads: The first run of the school client differs at step "Now roll back the transaction...", line 10 of that step: expected " [Yoyo Technique]" but got "".

Or suppose the first run passes but leaves a course behind. In the second run the students step expects "There are no Courses" just before the courses are created, and the client would probably print a Course line in its place. The message then starts with the second run and the step "Create some students", quoting both lines. That says leftover data almost by itself, where today both runs fail with the same kind of message.

The line walk alone would be slightly looser than what is there now. It never looks past the last expected line, so extra output after the final "There are no Courses" would slip through, and so would a missing final newline. For that reason the helper finishes with Assert.Equal on the joined steps against the whole output. It is the same exact comparison as before, reached only when every expected line has matched, so no check is lost.

Splitting has two details to get right. Every step ends in a newline, so the last piece of its split is an empty string after that newline and not a line of its own; the loop stops one short of it. And when the client stops early, the printed lines run out before the expected ones, so the helper must not index past them. It reports "the end of the output" without quotes, which cannot be mistaken for a printed line.

The tab convention stays. The literals still write a tab as a backslash and a t, and the replacement that sat at the end of the single string now happens in the helper, both for each step and for the joined text. The first step keeps its leading blank line, since the client's output begins with one; its heading is therefore taken after trimming, and its blank line counts as line 1 of that step.

The joined steps must give the same text as the old string. The points to check are the seams: two blank lines before the Yoyo Technique cancellation and before "Finally, remove everything...", which is why afterDropout ends in two blank lines, and a single blank line before "Now roll back the transaction...". The dropout listing and the rollback listing agree line for line in the present text, so sharing one copy changes nothing that is expected.

Last, the summary speaks of the cancellation of Phys-Ed, while the course whose cancellation is rolled back is Yoyo Technique. With messages that quote the client's headings, a summary naming a course that appears in none of them would send the reader looking for the wrong thing, so I correct it along with the rest. The test's name and its two runs stay, as does the remark on why the second run has to match.

@@ -20,17 +20,66 @@
 			_container = container;
 		}
 
-		/// <summary>Every listing, the cancellation of Phys-Ed rolled back, then everything removed, so a second run prints the same.</summary>
+		/// <summary>Runs the school client and stops at the first line that differs, naming the run and the step it belongs to.</summary>
+		private void AssertClientPrints(string[] steps, string run)
+		{
+			string output = _container.Run("SchoolClient");
+			string[] printed = output.Split('\n');
+			int next = 0;
+			foreach (string step in steps) {
+				string heading = step.Trim().Split('\n')[0];
+				string[] expected = step.Replace(@"\t", "\t").Split('\n');
+				// Every step ends with a newline, so the last piece of the split is the empty
+				// text after it and not a line of the step.
+				for (int i = 0; i < expected.Length - 1; i++, next++) {
+					// The quotes make trailing spaces visible in the message.
+					string wanted = "\"" + expected[i] + "\"";
+					string actual = next < printed.Length ? "\"" + printed[next] + "\"" : "the end of the output";
+					Assert.True(wanted == actual,
+						"The " + run + " run of the school client differs at step \"" + heading
+						+ "\", line " + (i + 1) + " of that step: expected " + wanted
+						+ " but got " + actual + ".");
+				}
+			}
+			// The lines above say nothing about output after the last step or a missing final
+			// newline, so the whole text is compared as well.
+			Assert.Equal(string.Concat(steps).Replace(@"\t", "\t"), output);
+		}
+
+		/// <summary>Every listing, the cancellation of Yoyo Technique rolled back, then everything removed, so a second run prints the same.</summary>
 		[Fact]
 		public void SchoolClientRollsBackTheCancellationAndRemovesEverything()
 		{
-			// The verbatim string holds each tab as the two characters backslash and t, and the
-			// Replace at its end turns them into real tab characters. The text starts with a
-			// newline because the literal's first line is empty.
-			string transcript = @"
+			// The verbatim strings hold each tab as the two characters backslash and t, and
+			// AssertClientPrints turns them into real tab characters.
+			//
+			// This is the state once Charlie has dropped out. Rolling back the cancellation that
+			// follows has to restore exactly this state, so both steps share the one listing.
+			string afterDropout = @"Dormitory: Roble \t\tStudents: 
+Dormitory: Sterne \t\tStudents:  [Brian]
+
+Dormitory: Toyon \t\tStudents:  [Alfred]
+
+Student:   Alfred \t\tCourses:   [Xylophone Playing]
+ [Yoyo Technique]
+
+Student:   Brian \t\tCourses:   [Xylophone Playing]
+
+Course:    Xylophone Playing \tStudents:  [Alfred]
+ [Brian]
+
+Course:    Yoyo Technique \tStudents:  [Alfred]
+
+
+";
+			// Each step starts at a heading the client prints and keeps the blank lines up to the
+			// next heading. Only the first one starts with a newline, as the output does.
+			string[] steps = {
+				@"
 Create some dormitories
 
-Create some students
+",
+				@"Create some students
 Dormitory: Roble \t\tStudents:  [Charlie]
 
 Dormitory: Sterne \t\tStudents:  [Brian]
@@ -42,7 +91,8 @@
 Student:   Charlie \t\tCourses:  
 There are no Courses
 
-Create some courses
+",
+				@"Create some courses
 Dormitory: Roble \t\tStudents:  [Charlie]
 
 Dormitory: Sterne \t\tStudents:  [Brian]
@@ -56,7 +106,8 @@
 Course:    Yoyo Technique \tStudents: 
 Course:    Zebra Hunting \tStudents: 
 
-Enroll each student into two courses
+",
+				@"Enroll each student into two courses
 Dormitory: Roble \t\tStudents:  [Charlie]
 
 Dormitory: Sterne \t\tStudents:  [Brian]
@@ -82,7 +133,8 @@
  [Charlie]
 
 
-Cancel the course: Zebra Hunting
+",
+				@"Cancel the course: Zebra Hunting
 Dormitory: Roble \t\tStudents:  [Charlie]
 
 Dormitory: Sterne \t\tStudents:  [Brian]
@@ -103,64 +155,37 @@
  [Charlie]
 
 
-The following student is dropping out: Charlie
+",
+				@"The following student is dropping out: Charlie
+" + afterDropout,
+				@"Cancel the course: Yoyo Technique
 Dormitory: Roble \t\tStudents: 
 Dormitory: Sterne \t\tStudents:  [Brian]
 
 Dormitory: Toyon \t\tStudents:  [Alfred]
 
 Student:   Alfred \t\tCourses:   [Xylophone Playing]
- [Yoyo Technique]
-
-Student:   Brian \t\tCourses:   [Xylophone Playing]
-
-Course:    Xylophone Playing \tStudents:  [Alfred]
- [Brian]
-
-Course:    Yoyo Technique \tStudents:  [Alfred]
-
-
-Cancel the course: Yoyo Technique
-Dormitory: Roble \t\tStudents: 
-Dormitory: Sterne \t\tStudents:  [Brian]
-
-Dormitory: Toyon \t\tStudents:  [Alfred]
-
-Student:   Alfred \t\tCourses:   [Xylophone Playing]
-
-Student:   Brian \t\tCourses:   [Xylophone Playing]
-
-Course:    Xylophone Playing \tStudents:  [Alfred]
- [Brian]
-
-Now roll back the transaction...
+
+Student:   Brian \t\tCourses:   [Xylophone Playing]
+
+Course:    Xylophone Playing \tStudents:  [Alfred]
+ [Brian]
+
+",
+				@"Now roll back the transaction...
 
 We should still have the course: Yoyo Technique
-Dormitory: Roble \t\tStudents: 
-Dormitory: Sterne \t\tStudents:  [Brian]
-
-Dormitory: Toyon \t\tStudents:  [Alfred]
-
-Student:   Alfred \t\tCourses:   [Xylophone Playing]
- [Yoyo Technique]
-
-Student:   Brian \t\tCourses:   [Xylophone Playing]
-
-Course:    Xylophone Playing \tStudents:  [Alfred]
- [Brian]
-
-Course:    Yoyo Technique \tStudents:  [Alfred]
-
-
-Finally, remove everything...
+" + afterDropout,
+				@"Finally, remove everything...
 There are no Dormitories
 There are no Students
 There are no Courses
-".Replace(@"\t", "\t");
-			Assert.Equal(transcript, _container.Run("SchoolClient"));
+"
+			};
+			AssertClientPrints(steps, "first");
 			// The second run must match too, which shows the first run's final removal left no
 			// dormitories, students or courses behind.
-			Assert.Equal(transcript, _container.Run("SchoolClient"));
+			AssertClientPrints(steps, "second");
 		}
 
 		[Fact]
